Exporting through a JSON writer always dumps every row of each selected table, so a small sample of a large database cannot be produced. Callers should be able to cap the rows exported per table. Existing calls must keep exporting everything.

Today the writer-based `ExportAsync` takes only the destination, the options and a cancellation token, and its inner loop walks everything that `TakeSnapshotAsync` yields for a table. A caller can choose which tables go into the dump, but has no say in how many rows each one contributes. Anyone who wants a light fixture or a quick preview of a large table has to pay for the full export.

I add an overload with a nullable `maxRowsPerTable` and let the existing signature forward to it with null. Callers already reach the three-argument form through the base class, so that form has to stay exactly as it is. In the new overload the cancellation token is required: a call passing a bare `default` as third argument then still has only one candidate. Null is a better "no limit" than `int.MaxValue`, which would silently truncate an extremely large table. The cap could also live on the options object, but that is an interface with its own implementers, and they would probably all have to follow. A stream caller can wrap the stream in a writer to use the cap, so I leave that entry point alone.

For the cap itself I use `Take` on the async sequence rather than a counter in the loop body. It stops the enumeration early and handles the small values for me. Take a table with five rows: the present loop goes through all five, and so does the new one with null. With a limit of 2 it handles the first two, and with 0 or a negative number none. The limit starts afresh for each table, because the sequence is built inside the table loop.

Which rows survive depends on the order the snapshot yields them, and a capped dump may miss rows that other tables refer to, so it suits samples rather than backups. Tests should pin down two tables with different row counts under one limit, a limit above the row count, zero, and the old signature still exporting everything.

@@ -30,10 +30,23 @@
     ///     <!-- Cancellation token -->
     ///     Cancellation token.
     /// </param>
+    public ValueTask ExportAsync(
+        Utf8JsonWriter             destination,
+        IDbSerializationOptions    options,
+        CancellationToken          cancellationToken = default)
+        => ExportAsync(destination, options, null, cancellationToken);
+
+    /// <inheritdoc cref="ExportAsync(Utf8JsonWriter,IDbSerializationOptions,CancellationToken)" />
+    /// <param name="maxRowsPerTable">
+    ///     <!-- Numero massimo di righe per tabella -->
+    ///     Numero massimo di righe da esportare per ogni tabella; <see langword="null" /> per nessun limite.
+    ///     Con zero o un valore negativo non viene esportata alcuna riga.
+    /// </param>
     public async ValueTask ExportAsync(
         Utf8JsonWriter             destination,
         IDbSerializationOptions    options,
-        CancellationToken          cancellationToken = default) {
+        int?                       maxRowsPerTable,
+        CancellationToken          cancellationToken) {
         // The scope is awaited and disposed on every exit path, including when an agent or the
         // writer throws partway through.
         await using var scope = await CreateScopeAsync(options, cancellationToken).ConfigureAwait(false);
@@ -56,9 +69,14 @@
 
             context.TableName = tableName;
 
+            // The limit applies to each table separately. Null leaves the sequence untouched.
+            var rowsQuery = scope.TakeSnapshotAsync(tableName, cancellationToken);
+            if (maxRowsPerTable is {} maxRows)
+                rowsQuery = rowsQuery.Take(maxRows);
+
             // The context object is reused across tables and rows. Its TableName and RowSnapshot
             // are overwritten before each agent call.
-            await foreach (var rowSnapshot in scope.TakeSnapshotAsync(tableName, cancellationToken).ConfigureAwait(false)) {
+            await foreach (var rowSnapshot in rowsQuery.ConfigureAwait(false)) {
                 context.RowSnapshot = rowSnapshot;
 
                 DbSerializedRecord?  record        = null;
